The general project data panel offers a HeightChanged event, but neither of its two fields ever triggers it, so a host listening for it hears nothing when the multi-line location field grows or shrinks. The location field also sits at a fixed offset, so a name field that becomes taller overlaps it, and one that becomes shorter leaves a gap.

HeightChanged should fire once for each real change of a field's height, with that field as sender, and stay silent for pure width changes. The location field should always sit directly below the name field, also right after construction.

TextBox_HeightChanged is written as a relay: it takes a sender and arguments, checks HeightChanged for subscribers and passes both on. The trouble is on the other side. Item51 and Item52 each hook Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and nothing in that list leads to TextBox_HeightChanged. A listener can subscribe to HeightChanged without any error and then never hear from it.

This matters most for Item52, the location field, because it is multi-line. An address over several lines is exactly the input that probably makes such a field taller, and a host that arranges panels one under another would want to know about it. The event looks supported, so its silence is worse than its absence would be.

The second half of the same gap is placement. The location field goes in at y=43 because the name field is 43 pixels high, and both are anchored to the top, so that offset holds only while the name field keeps its height. Reporting a height change while leaving the panel's own two fields overlapping would be half an answer, so I treat both as one need: the panel follows its fields' heights.

For the signal I use SizeChanged, which every Windows Forms control has. DataEditorEditLabel may well have a height event of its own, but I would have to check that, and the standard event covers any cause of a resize, whether it is text, font or scaling. Its delegate is a plain EventHandler, so the existing signature of TextBox_HeightChanged fits as it stands.

SizeChanged has one drawback: it also fires for width. Both fields are anchored left and right and widen with the panel, so a simple hook would send HeightChanged again and again while a user drags the window border. I therefore keep the last height seen for each field and compare before doing anything. RecordFieldHeight answers whether the height really moved and stores the new value at the same time.

A concrete case for the location field: it goes from 43 to 83 pixels after a long address is entered. Under the present lines nothing in the panel reacts and HeightChanged stays silent. Under the new lines SizeChanged reaches TextBox_HeightChanged, 83 differs from the stored 43, 83 is stored, and HeightChanged fires once with Item52 as sender. If the panel is then widened, SizeChanged comes again, but 83 equals 83 and the handler returns early.

A second case for the name field: it grows from 43 to 63 pixels. Today the location field stays at y=43, so the two overlap by 20 pixels. With the new lines StackFields reads Item51.Bottom, which is 63 for a field starting at 0, and moves Item52 there before HeightChanged goes out. If the name field shrinks to 38 instead, the location field moves up to 38 and no gap is left.

I place each field from the Bottom of the one before it and do not add up differences. Relative moves would drift if one notification were missed or came twice, while an absolute placement gives the same result however often it runs. That also helps with automatic scaling, where the framework resizes the fields one after another: a position that is wrong in the middle of the pass is put right when the next field reports its new height. The first field is never moved, so an offset it has from scrolling carries on to the second.

A docked or flow layout could do the stacking without this code, but it would replace the absolute positions and anchors that both fields are set up with, and it would still leave the event unraised. Tracking heights is needed in any case, and once it exists the placement is a short loop. I prefer to leave the designer values alone and add only the one hook per field there.

Timing during construction needs care. The hooks are attached in InitializeComponent, and later steps in it, such as setting Active or resuming layout, may resize a field. At that moment there are no stored heights yet. stackedFields stays null until BeginFieldStack assigns it as its last step before stacking, and RecordFieldHeight returns false for a null array, so early notifications are ignored. The constructor then reads the heights as they really are and stacks once, which also covers a name field that does not settle at 43 pixels.

Order inside the handler matters too. The height is stored first, so a listener that itself causes another resize starts a nested call with correct state and cannot loop on the same value. The fields are stacked next, and only then is HeightChanged raised, so a listener reads final field positions. The panel's own automatic height is another matter: the framework probably updates it in the layout pass that follows, so a listener should rely on the sender's height and not on the panel's at that instant.

For callers the visible difference is that HeightChanged now arrives, including for height changes that come from scaling after construction, since those are real changes. Sender and arguments are handed on just as the relay does now, and with no subscriber the notification is still dropped while the stacking still happens. Any host that already subscribes will start running its handler, so that code deserves a look, although it is probably what its author expected from the start.

A test should build the panel, count HeightChanged calls, and resize the fields. Raising the location field's height should give one call with that field as sender; changing only a width should give none; raising the name field's height should give one call and leave the location field's Top equal to the name field's Bottom. Setting the height back should give one more call and close the gap again. If the field control limits its own height, the test should compare with the height it actually takes.

The comments need to keep pace. The opening description lists the hooked events and says that each handler simply re-raises its event, which no longer covers the height handler, and the location field is described as placed at y=43, which becomes only its starting point. The note on subscriber checks still holds, so I keep it and add what the height handler does beyond relaying.

@@ -2,9 +2,12 @@
  * Shows two labelled text fields for general project data, bound to the bookmarks bm_ProjectName
  * and bm_ProjectLocation, and passes their activity on to the panel's own listeners.
  * InitializeComponent builds both fields and hooks their Edited, TextboxSelected, Leave,
- * SynchButtonClicked and HelpButtonClicked events to private handlers. Each handler re-raises the
- * matching public event with the original sender and arguments, so a listener can tell which field
- * acted.
+ * SizeChanged, SynchButtonClicked and HelpButtonClicked events to private handlers. Each handler
+ * re-raises the matching public event with the original sender and arguments, so a listener can
+ * tell which field acted.
+ * SizeChanged is the one event that is filtered: only a change of height is passed on, as
+ * HeightChanged, and the fields are first stacked again so that the location field stays directly
+ * below the name field.
  */
 #region
 
@@ -22,8 +25,9 @@
     public class A145ExhibitA2015GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
 		/// <summary>
-		/// Location field placed at y=43, directly below the 43-pixel name field; it is multi-line
-		/// with tab index 52.
+		/// Location field, multi-line with tab index 52. It starts at y=43, directly below the
+		/// 43-pixel name field, and is moved by StackFields whenever the name field's height
+		/// changes.
 		/// </summary>
 		private DataEditorEditLabel Item52;
 		/// <summary>
@@ -43,6 +47,10 @@
 			// Must run before the panel is used, because it creates both fields and attaches the
 			// handlers that feed the public events.
 			InitializeComponent();	
+
+			// Needs both fields in place. Height changes made while they were being set up are
+			// taken as the starting point here and are not reported.
+			BeginFieldStack();
 		}
 
         #endregion
@@ -82,11 +90,19 @@
 
 
         /// <summary>
-        /// Each relay below checks for subscribers first, because invoking a null delegate throws
-        /// NullReferenceException; with no listeners the notification is dropped.
+        /// Handles SizeChanged of both fields. The fields are stacked before the event goes out,
+        /// so a listener already finds them at their new positions.
+        /// This handler and each relay below check for subscribers first, because invoking a null
+        /// delegate throws NullReferenceException; with no listeners the notification is dropped.
         /// </summary>
         void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // The fields widen with the panel, and SizeChanged fires for that as well.
+            if (!RecordFieldHeight(sender as Control))
+                return;
+
+            StackFields();
+
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
@@ -137,6 +153,77 @@
         {
             if (HelpButtonClicked != null)
                 HelpButtonClicked(sender, helpText);
+        }
+
+        #endregion
+
+        #region Field Layout
+
+        /// <summary>
+        /// The fields in their order from top to bottom. Stays null until BeginFieldStack has
+        /// run, which marks size changes during construction as not yet of interest.
+        /// </summary>
+        private Control[] stackedFields;
+
+        /// <summary>
+        /// The last height seen for the field at the same index in stackedFields. It tells a
+        /// change of height from a change of width.
+        /// </summary>
+        private int[] stackedHeights;
+
+        /// <summary>
+        /// Takes the current heights as the starting point and stacks the fields once, in case
+        /// the name field did not settle at its designed height.
+        /// </summary>
+        private void BeginFieldStack()
+        {
+            Control[] fields = new Control[] { this.Item51, this.Item52 };
+
+            stackedHeights = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                stackedHeights[i] = fields[i].Height;
+
+            // Assigned last, because RecordFieldHeight relies on the heights once this is set.
+            stackedFields = fields;
+
+            StackFields();
+        }
+
+        /// <summary>
+        /// Stores the field's current height.
+        /// </summary>
+        /// <returns>
+        /// True if the height differs from the last one seen; false if it is the same, if the
+        /// control is not one of the stacked fields, or if the panel is still being built.
+        /// </returns>
+        private bool RecordFieldHeight(Control field)
+        {
+            if (stackedFields == null)
+                return false;
+
+            int index = Array.IndexOf(stackedFields, field);
+            if (index < 0 || stackedHeights[index] == field.Height)
+                return false;
+
+            // Stored before anyone is told, so a listener that resizes a field again is compared
+            // with the right height.
+            stackedHeights[index] = field.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every field directly below the one before it. The first field keeps its place,
+        /// and positions are computed afresh each time, so repeated calls cannot drift.
+        /// </summary>
+        private void StackFields()
+        {
+            for (int i = 1; i < stackedFields.Length; i++)
+            {
+                int top = stackedFields[i - 1].Bottom;
+
+                if (stackedFields[i].Top != top)
+                    stackedFields[i].Top = top;
+            }
         }
 
         #endregion
@@ -199,6 +286,7 @@
             this.Item51.Edited += new System.EventHandler(this.Control_Edited);
             this.Item51.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
             this.Item51.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item51.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item51.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item51.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item51.Active = true;
@@ -229,6 +317,7 @@
             this.Item52.Edited += new System.EventHandler(this.Control_Edited);
             this.Item52.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
             this.Item52.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item52.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item52.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item52.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item52.Active = true;
